Several solver tests check only one approach to the answer. Both multi-dimensional minimizers run from a single start. The one-dimensional methods see one search interval, and the bracketer only ever has to move right. The root finder gets an interval whose end values are equal and opposite. The linear and integer programs that solve both end at (4, 0), on an axis.

A solver that favours one direction or never leaves the axes could still pass. Please cover the opposite approach for each, with answers known in closed form, and keep every present check and its precision.

The tests I want to strengthen are sound as far as they go: each has an exact answer and compares it to a fixed number of decimals. What they lack is variety in how the answer is reached. Direction mistakes are easy to make in numerical code, such as a step taken with the wrong sign or a bracket that only grows one way, and a single approach per solver leaves half of them untested.

The Powell test shows this well. It starts at (0, 0) and looks for (16/7, -18/7). By the gradient stated in its comment, the slope at the start is (-2, 8), so the search has to raise x and lower y. It never has to do the reverse. A start at (5, -5) has the gradient (3, -7), with both signs flipped, so from there x must fall and y must rise. The minimum is the same, so the same two asserts at four decimals serve both starts.

The BFGS test has the same limit. It starts at (-1.2, 1.0), left of the minimum at (1, 1). A second start at (1.2, 1.2) lies right of it, so x has to come down instead of going up. The y component of the gradient, 200(y - x²), is -88 at the first start and -48 at the second, so both points lie under the valley floor y = x². I keep the second start fairly close on purpose. The aim is the other direction of approach, not a stress test of how far the minimizer can travel along the valley.

For these two tests I prefer a theory with the start as its parameter over a second call inside the same body. A second call would reuse the minimizer and the result array, and that array would already hold the right answer. A search that returned without writing anything would then go unnoticed. With a theory each start gets a fresh array and a fresh minimizer, and a failure names the start that caused it.

The one-dimensional test is where direction matters most. Its parabola has the minimum 1 at x = 2, and the bracketer begins with [-10, -9], on the falling side. The function is 145 at -10 and 122 at -9, so growing towards larger x is right, and a bracketer that could only grow that way would look correct.

Mirroring the whole setup about x = 2 gives a precise counterpart. The bracket [-10, -9] becomes [13, 14], where the function is 122 at 13 and 145 at 14, so the way down is to the left. The search interval [0, 5] becomes [-1, 4], which still holds the minimum and has the same width. Brent and golden section therefore face a task of equal difficulty from the other side, and the expected values of 2 and 1 do not move. Two comments in that test name the old intervals as the only ones, so they have to speak of both cases.

The ITP test hides a different kind of symmetry. On [0, 2] the function x² - 2 is -2 at one end and 2 at the other. The straight line through those points crosses zero at 1, which is also the midpoint of the interval. On the first step, then, interpolation and plain bisection propose the same point, and the test cannot tell whether the interpolation is sensible.

Taking x³ - 2 on [0, 10] breaks that tie. The ends are -2 and 998, the straight line crosses zero at 0.02, and the midpoint is 5, while the root is the cube root of two, about 1.259921. Because the function is convex there, interpolation alone keeps landing left of the root and creeps towards it. A solver that combines the two ideas has to handle this. I keep the six decimals and the check that Solve succeeds.

I did consider a falling function such as 2 - x² for the root finder, since that would be the closest parallel to the other cases. The constructor takes a third argument, passed as true, and whether it has any bearing on the sign at the ends still has to be checked. A function that rises through zero avoids asserting something the solver may not promise, so I stay with that.

For linear programming, the solved case ends at (4, 0), where y is simply zero. I want a corner where neither variable is zero. Maximizing 2x + 3y under x + y <= 4 and x + 3y <= 6 does that: the axis corners (4, 0) and (0, 2) give 8 and 6, while (3, 1) gives 9. Both constraints hold with equality there, so a mistake in either row shifts the result.

The other program in that test is expected to fail, so I also want one with a Greater constraint that binds and still has an answer. Maximizing -2x - 3y with x + y >= 4 and x <= 1 has its best point at (1, 3), worth -11, against -12 at (0, 4). The origin breaks the first constraint, so the solver must first find a feasible point, and the negative coefficients make it hold both variables down. These two programs are separate facts because each makes its own point and deserves its own name when it fails.

The integer program currently ends at (4, 0) with the objective 20, again with y at zero. For the counterpart I take 3x + 4y under 6x + 4y <= 24 and x + 2y <= 6. Without the whole-number rule the best point is (3, 1.5), worth 15. Rounding y down gives at best (3, 1), worth 13, whereas y = 2 forces x down to 2 and gives 14. The search therefore has to take the branch above the fractional value and let x give way. No other whole point reaches 14: (4, 0) and (0, 3) both give 12. The unique optimum makes it safe to pin the coordinates as well as the objective.

The existing cases stay as the first row of each theory or as their own facts, with their decimals and tolerances unchanged. The visible difference is that BFGS, Powell and the one-dimensional test each report two cases, and four further facts appear. Theory and InlineData come from the same xUnit namespace as Fact, so nothing new has to be imported. If one of the new cases fails, I would treat it as a finding about the solver, because the expected values all follow from arithmetic on the problem itself, and not as a reason to loosen the check.

@@ -24,8 +24,12 @@
 			Session.Start();
 		}
 
-		[Fact]
-		public void BFGSFindsTheMinimumOfRosenbrocksFunction()
+		// The first start lies left of the minimum and the second right of it, so x has to grow in
+		// one case and shrink in the other. Both lie under the valley floor y = x².
+		[Theory]
+		[InlineData(-1.2, 1.0)]
+		[InlineData(1.2, 1.2)]
+		public void BFGSFindsTheMinimumOfRosenbrocksFunction(double startX, double startY)
 		{
 			double[] minimum = new double[2];
 			// Rosenbrock's function has its only minimum at (1, 1), at the bottom of a narrow
@@ -40,35 +44,44 @@
 					g[1] = 200 * (x[1] - x[0] * x[0]);
 				});
 
-			Assert.True(minimizer.SearchMinimum(new[] { -1.2, 1.0 }, minimum));
+			Assert.True(minimizer.SearchMinimum(new[] { startX, startY }, minimum));
 			Assert.Equal(1.0, minimum[0], 3);
 			Assert.Equal(1.0, minimum[1], 3);
 		}
 
-		[Fact]
-		public void PowellFindsTheMinimumOfAQuadratic()
+		// The gradient is (-2, 8) at the first start and (3, -7) at the second, so each coordinate
+		// is approached once from below and once from above.
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(5.0, -5.0)]
+		public void PowellFindsTheMinimumOfAQuadratic(double startX, double startY)
 		{
 			double[] minimum = new double[2];
 			PowellMinimizer minimizer = new PowellMinimizer(Current, (x, data) => (x[0] - 1) * (x[0] - 1) + 2 * (x[1] + 2) * (x[1] + 2) + x[0] * x[1]);
 
 			// The gradient (2(x - 1) + y, 4(y + 2) + x) vanishes at (16/7, -18/7).
-			Assert.True(minimizer.SearchMinimum(new[] { 0.0, 0.0 }, null, minimum));
+			Assert.True(minimizer.SearchMinimum(new[] { startX, startY }, null, minimum));
 			Assert.Equal(16.0 / 7, minimum[0], 4);
 			Assert.Equal(-18.0 / 7, minimum[1], 4);
 		}
 
-		[Fact]
-		public void OneDimensionalMinimizersFindTheMinimumOfAParabola()
-		{
-			// The parabola has its minimum value 1 at x = 2, inside the search interval [0, 5].
+		// The second case is the first one mirrored about the minimum at x = 2.
+		[Theory]
+		[InlineData(0.0, 5.0, -10.0, -9.0)]
+		[InlineData(-1.0, 4.0, 13.0, 14.0)]
+		public void OneDimensionalMinimizersFindTheMinimumOfAParabola(double searchStart, double searchEnd, double bracketStart, double bracketEnd)
+		{
+			// The parabola has its minimum value 1 at x = 2, inside both search intervals [0, 5]
+			// and [-1, 4].
 			System.Func<double, object, double> parabola = (x, data) => (x - 2) * (x - 2) + 1;
-			new BrentMinimizer(Current, parabola).SearchMinimum(0, 5, null, out double brentX, out double brentF, out _, out _);
+			new BrentMinimizer(Current, parabola).SearchMinimum(searchStart, searchEnd, null, out double brentX, out double brentF, out _, out _);
 			// The golden-section search returns a final interval rather than a point, so its
 			// midpoint is compared with 2.
-			new GoldenSectionMinimizer(Current, parabola).SearchMinimum(0, 5, null, out double xMin, out double xMax, out _, out _);
-			// The first bracket [-10, -9] lies left of the minimum, on the falling side, so
-			// Bracket must extend it towards larger x until it encloses x = 2.
-			MinimumBracketer bracketer = new MinimumBracketer(Current, parabola) { InitialIntervalStart = -10, InitialIntervalEnd = -9 };
+			new GoldenSectionMinimizer(Current, parabola).SearchMinimum(searchStart, searchEnd, null, out double xMin, out double xMax, out _, out _);
+			// The bracket [-10, -9] lies left of the minimum, on the falling side, so Bracket must
+			// extend it towards larger x until it encloses x = 2. The bracket [13, 14] lies on the
+			// rising side and must be extended towards smaller x instead.
+			MinimumBracketer bracketer = new MinimumBracketer(Current, parabola) { InitialIntervalStart = bracketStart, InitialIntervalEnd = bracketEnd };
 
 			Assert.Equal(2.0, brentX, 5);
 			Assert.Equal(1.0, brentF, 9);
@@ -87,6 +100,17 @@
 
 			Assert.True(solver.Solve(0, 2, null, out double xMin, out double xMax, out _, out _));
 			Assert.Equal(System.Math.Sqrt(2), (xMin + xMax) / 2, 6);
+		}
+
+		[Fact]
+		public void ITPFindsTheCubeRootOfTwoInALopsidedInterval()
+		{
+			// x³ - 2 is -2 at 0 but 998 at 10, so the straight line between the ends crosses zero
+			// at 0.02 while the midpoint is 5. Interpolation alone would creep up from the left.
+			ITPSolver solver = new ITPSolver(Current, (x, data) => x * x * x - 2, true);
+
+			Assert.True(solver.Solve(0, 10, null, out double xMin, out double xMax, out _, out _));
+			Assert.Equal(System.Math.Pow(2, 1.0 / 3), (xMin + xMax) / 2, 6);
 		}
 
 		[Fact]
@@ -107,6 +131,34 @@
 			Assert.Equal(new[] { 4.0, 0.0 }, results, new Tolerance(1e-9));
 			Assert.False(infeasible.Solve(new double[2]));
 			Assert.Equal(LinearProgrammingSolverResultType.IncompatibleConstraints, infeasible.Result);
+		}
+
+		[Fact]
+		public void LinearProgrammingFindsACornerWhereTwoConstraintsMeet()
+		{
+			// max 2x + 3y with x + y <= 4 and x + 3y <= 6: the corner (3, 1) gives 9, while (4, 0)
+			// and (0, 2) on the axes give only 8 and 6.
+			LinearProgrammingSolver solver = new LinearProgrammingSolver(Current) { ObjectiveFunction = AlgebraTests.NewVector(2, 3) };
+			solver.AddConstraint(LinearProgrammingConstraintType.Lower, AlgebraTests.NewVector(1, 1), 4);
+			solver.AddConstraint(LinearProgrammingConstraintType.Lower, AlgebraTests.NewVector(1, 3), 6);
+			double[] results = new double[2];
+
+			Assert.True(solver.Solve(results));
+			Assert.Equal(new[] { 3.0, 1.0 }, results, new Tolerance(1e-9));
+		}
+
+		[Fact]
+		public void LinearProgrammingMeetsABindingGreaterConstraint()
+		{
+			// max -2x - 3y with x + y >= 4 and x <= 1: (1, 3) gives -11 and (0, 4) gives -12. The
+			// origin breaks the first constraint, so a feasible point has to be found first.
+			LinearProgrammingSolver solver = new LinearProgrammingSolver(Current) { ObjectiveFunction = AlgebraTests.NewVector(-2, -3) };
+			solver.AddConstraint(LinearProgrammingConstraintType.Greater, AlgebraTests.NewVector(1, 1), 4);
+			solver.AddConstraint(LinearProgrammingConstraintType.Lower, AlgebraTests.NewVector(1, 0), 1);
+			double[] results = new double[2];
+
+			Assert.True(solver.Solve(results));
+			Assert.Equal(new[] { 1.0, 3.0 }, results, new Tolerance(1e-9));
 		}
 
 		[Fact]
@@ -157,5 +209,23 @@
 			// (2, 2) give only 19 and 18.
 			Assert.Equal(20.0, solver.Objective, 9);
 		}
+
+		[Fact]
+		public void MixedIntegerProgrammingTakesTheBranchAboveTheRelaxedValue()
+		{
+			// max 3x + 4y with 6x + 4y <= 24, x + 2y <= 6, x and y whole. The relaxation gives 15
+			// at (3, 1.5). Taking y down to 1 leaves 13 at (3, 1), while taking it up to 2 forces x
+			// down to 2 and gives the optimum 14.
+			MixedIntegerLinearProgrammingSolver solver = new MixedIntegerLinearProgrammingSolver(Current);
+			solver.AddIntegerVar(3);
+			solver.AddIntegerVar(4);
+			solver.AddConstraint(LinearProgrammingConstraintType.Lower, AlgebraTests.NewVector(6, 4), 24);
+			solver.AddConstraint(LinearProgrammingConstraintType.Lower, AlgebraTests.NewVector(1, 2), 6);
+			solver.Maximize();
+
+			Assert.True(solver.Solve(out double[] results, out _));
+			Assert.Equal(new[] { 2.0, 2.0 }, new[] { results[0], results[1] }, new Tolerance(1e-9));
+			Assert.Equal(14.0, solver.Objective, 9);
+		}
 	}
 }
